A cloud recognition result stores its status as a plain integer, `cloudCode`. The failures the SDK knows about are defined as a separate enum, `KEY_FAIL`, `WWW_FAIL` and `CONNECT_FAIL`. Nothing connects the two. Every caller that wants to know whether a cloud result failed, and why, has to cast and compare against the enum on its own. It then has to write its own message for the user.

I want a cloud result to be able to say whether it carries a known failure, which one it is, and a short readable explanation. Raw integers should also be checkable against the known codes. Existing fields, codes and callers must keep working as they do now.

Today `PrineVikCloudData` is a plain value struct with six public fields. One of them, `cloudCode`, is an int. In the program, `GetNewCloudTarget` is called with `ref mPrineVikCloudData.cloudCode` as its `newTarget` argument, so whatever the native side writes there ends up in the struct. `PrineVikErrorCode` sits at the bottom of the file with explicit values 2001, 2002 and 2003. Its names all point at the cloud path: a rejected key, a failed web request, a failed connection.

The struct and the enum never refer to each other. A caller holding a cloud result that wants to react to a failure has to write something like `cloudCode == (int)PrineVikErrorCode.WWW_FAIL`. It has to repeat that for every code it cares about and invent its own wording for what went wrong. That is the gap: the file owns both halves of the contract but offers no way to join them.

I want three things. First, a way to ask a result whether its code is one of the known failures. Second, a way to get that failure back as the enum. Third, a short message for it. The raw integer also shows up outside the struct, for instance as the `newTarget` value of `GetNewCloudTarget` before anyone copies it into a struct. So the integer-level checks should live in a small static class next to the enum. The struct members should simply delegate to it.

I considered adding new members to `IPrineVikHelper` instead, something like a "get last cloud error" call. That would force every implementation, starting with `PrineVikDefaultHelper`, to change at once. It would also put a pure interpretation of a number behind a platform boundary for no reason. Turning a code into an enum value needs no native call, so it belongs beside the types that define the code.

I also considered using `Enum.IsDefined` to check membership. It takes an object, boxes the value and uses reflection. It does that for an answer the file can give with a plain `switch` over three constants. The switch is also where the messages have to be listed anyway, so it keeps everything in one readable place. The cost is that adding a member to the enum means listing it in the new class too. I will say so in the enum's summary comment, which already talks about how members are added.

The static class gets `IsErrorCode(int)` and `TryGetErrorCode(int, out PrineVikErrorCode)`. The case labels are written as `(int)PrineVikErrorCode.KEY_FAIL` and so on. Those are constant expressions, so they stay in step with the declared values instead of repeating 2001 by hand. When the code is not known, the out value is `default(PrineVikErrorCode)`, which is zero and not a declared member. The return value of false is what callers must look at, and the comment says so.

`GetMessage(PrineVikErrorCode)` returns a short English sentence for each declared member. It also needs a default branch, because an enum variable can hold any int through a cast. For an undeclared value it returns "Unknown cloud error " followed by the number, so an odd value is still reported and does not come back empty or throw.

On the struct I add a `HasError` property, a `TryGetError(out PrineVikErrorCode)` method and an `ErrorMessage` property. `ErrorMessage` returns null when the code is not a known failure. Null fits the struct's existing convention, since the summary already states that a default instance has null strings. I keep these as a property and a method, not new fields. The struct is copied on every assignment, and the data it carries should stay exactly the six fields it has now. The type is not marked for any explicit layout, so methods and computed properties change nothing about how it is stored or copied.

Now some concrete values. Take a result whose `cloudCode` is 2002. Today the only thing a caller gets is the number 2002. With the new members, `HasError` is true, `TryGetError` returns true with `WWW_FAIL`, and `ErrorMessage` is "The cloud web request failed." For 2001 the answers are true, `KEY_FAIL` and the key-rejection sentence.

Now take the object that the cloud tests build with only `name`, `metadata`, `width` and `height` set. Its `cloudCode` is 0. `HasError` is false, `TryGetError` returns false with a zero enum value, and `ErrorMessage` is null. The same holds for any code that is not declared, for example 1 or 2004. That matters, because the non-error values that `newTarget` can carry are probably whatever the native side uses to signal "new target" or "nothing". I must not treat those as failures.

Nothing existing changes behaviour. The fields keep their names, types and order, so object initialisers such as the one in the cloud tests still compile and build the same value. The enum keeps its three members and values. The interface keeps every signature, so `PrineVikDefaultHelper` and any platform helper need no change. The only comment that becomes incomplete is the one on `GetNewCloudTarget`, since the `newTarget` code it writes is the value these helpers interpret. I extend it with one sentence pointing there. It says the code "can" hold a failure, because the native side probably reports cloud failures this way but I am inferring that from the names and from the call site.

I also extend the struct's summary so it mentions that `cloudCode` may hold one of the error codes. I leave the existing sentence about copying and defaults untouched, since it stays true. The enum's summary gains a line saying that the codes arrive as plain integers and that new members must also be listed in the helper class. Without that line, a future member would quietly be reported as "not an error".

A test should cover several things. Each declared code, read as an int, is recognised and round-trips to the right enum member through `TryGetErrorCode`. Zero and an undeclared neighbour such as 2004 are rejected, with a false return. A default `PrineVikCloudData` has `HasError` false and a null `ErrorMessage`. A result with `cloudCode` set to 2003 reports `CONNECT_FAIL` and a non-empty message. Casting an undeclared number to the enum and passing it to `GetMessage` should produce the text with that number in it. Another useful check is that every declared member of the enum is accepted by `IsErrorCode`. That catches the case where someone extends the enum and forgets the switch.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Value type, so assigning or passing it copies every field; a default instance has null strings
-/// and zero codes and sizes.
+/// and zero codes and sizes. When a cloud request fails, <see cref="cloudCode"/> can hold one of the
+/// <see cref="PrineVikErrorCode"/> values; <see cref="HasError"/>, <see cref="TryGetError"/> and
+/// <see cref="ErrorMessage"/> read it without comparing integers by hand.
 /// </summary>
 public struct PrineVikCloudData
 {
@@ -14,6 +16,36 @@
     public int cloudCode;
     public int width;
     public int height;
+
+    /// <summary>
+    /// True when <see cref="cloudCode"/> is one of the values declared in <see cref="PrineVikErrorCode"/>.
+    /// Any other code, including the zero of a default instance, is not treated as an error.
+    /// </summary>
+    public bool HasError
+    {
+        get { return PrineVikErrorCodes.IsErrorCode(cloudCode); }
+    }
+
+    /// <summary>
+    /// Reports which known failure <see cref="cloudCode"/> carries. Returns false, and sets
+    /// <paramref name="error"/> to the zero value, when the code is not a declared error.
+    /// </summary>
+    public bool TryGetError(out PrineVikErrorCode error)
+    {
+        return PrineVikErrorCodes.TryGetErrorCode(cloudCode, out error);
+    }
+
+    /// <summary>
+    /// A short description of the failure in <see cref="cloudCode"/>, or null when it is not a declared error.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            PrineVikErrorCode error;
+            return TryGetError(out error) ? PrineVikErrorCodes.GetMessage(error) : null;
+        }
+    }
 }
 
 public interface IPrineVikHelper
@@ -50,6 +82,8 @@
 
     /// <summary>
     /// Returns an array and also fills the caller's buffers and ref values, so both must be read.
+    /// The newTarget code can hold a <see cref="PrineVikErrorCode"/> value when the cloud request fails;
+    /// <see cref="PrineVikErrorCodes.TryGetErrorCode"/> tells such a code apart from other values.
     /// </summary>
     byte[] GetNewCloudTarget(ref int newTarget, byte[] urls, byte[] names, byte[] metadata, ref int width, ref int height);
 
@@ -142,6 +176,8 @@
 
 /// <summary>
 /// The values are explicit, so adding or reordering members leaves existing codes unchanged.
+/// The codes arrive as plain integers, for example in <see cref="PrineVikCloudData.cloudCode"/>;
+/// a new member must also be listed in <see cref="PrineVikErrorCodes"/> to be recognised there.
 /// </summary>
 public enum PrineVikErrorCode
 {
@@ -149,3 +185,57 @@
     WWW_FAIL = 2002,
     CONNECT_FAIL = 2003,
 }
+
+/// <summary>
+/// Converts the integer codes reported by the cloud path into <see cref="PrineVikErrorCode"/> values
+/// and gives a short readable description for each of them.
+/// </summary>
+public static class PrineVikErrorCodes
+{
+    /// <summary>
+    /// True when <paramref name="code"/> is one of the values declared in <see cref="PrineVikErrorCode"/>.
+    /// </summary>
+    public static bool IsErrorCode(int code)
+    {
+        PrineVikErrorCode error;
+        return TryGetErrorCode(code, out error);
+    }
+
+    /// <summary>
+    /// Converts <paramref name="code"/> into a declared <see cref="PrineVikErrorCode"/>. Returns false,
+    /// and sets <paramref name="error"/> to the zero value, when the code is not declared.
+    /// </summary>
+    public static bool TryGetErrorCode(int code, out PrineVikErrorCode error)
+    {
+        switch (code)
+        {
+            case (int)PrineVikErrorCode.KEY_FAIL:
+            case (int)PrineVikErrorCode.WWW_FAIL:
+            case (int)PrineVikErrorCode.CONNECT_FAIL:
+                error = (PrineVikErrorCode)code;
+                return true;
+            default:
+                error = default(PrineVikErrorCode);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A short description of <paramref name="error"/>. Values that are not declared members still
+    /// get a description that contains their number.
+    /// </summary>
+    public static string GetMessage(PrineVikErrorCode error)
+    {
+        switch (error)
+        {
+            case PrineVikErrorCode.KEY_FAIL:
+                return "The cloud service rejected the access key.";
+            case PrineVikErrorCode.WWW_FAIL:
+                return "The cloud web request failed.";
+            case PrineVikErrorCode.CONNECT_FAIL:
+                return "Could not connect to the cloud service.";
+            default:
+                return "Unknown cloud error " + (int)error + ".";
+        }
+    }
+}
